BlenderWorkOrderModel does not report its batch state changes reliably. Because the state field starts at the enum's default, a freshly created batch whose first assigned state is that default value raises no change event, while any other first state does. Also, if a subscriber assigns a new state from inside its handler, the remaining subscribers get the earlier change after the later one, so they see the transitions out of order. Every real transition, including the first assignment, should reach every subscriber exactly once and in the order it happened.

The batch state on BlenderWorkOrderModel is kept in a private field, _WorkOrderBatchStateEnum, behind a setter. The setter returns early when the new value equals the stored one. Otherwise it updates the field and invokes WorkOrderBatchStateEnumValueChange with the old and new values. The early return is deliberate: repeated PLC reports of the same state should notify subscribers only once. That intent is sound, but the implementation has two gaps.

The first gap is the initial value. The field is never initialised, so it holds default(WorkOrderBatchStateEnum), the member whose value is zero. The equality check cannot tell "this value was already assigned" from "nothing has been assigned yet". Whichever member is zero, assigning it as the first state is swallowed silently, while assigning any other member first raises the event. The class gives different results for the same kind of operation depending only on the order in which the enum happens to be declared.

This matters because of how the object is used. The rubber machine code creates a BlenderWorkOrderModel, subscribes wo_WorkOrderBatchStateEnumValueChange, and then assigns WorkOrderBatchStateEnum.MixerComplete. The handler is clearly expected to hear about that first state. MixerComplete is probably the first stage of a batch's life on the open mill, so it may well be the zero member, and then the subscription never fires for the state the batch starts in.

Here is an example. Call the zero member Z and another member Y. Take a new object with one handler. Assigning Z today raises nothing, and the handler never learns that the batch entered Z. Assigning Y first today raises (Z, Y). After the fix, assigning Z first raises (Z, Z): OldValue is the default because no state came before it. Assigning Y first still raises (Z, Y). A second assignment of the same value raises nothing in either case, as before.

I fix this with a private flag, _WorkOrderBatchStateAssigned. It stays false until the setter runs for the first time. The early return now needs both the flag and an equal value, so the first assignment always goes through. I considered starting the field at an undefined sentinel such as a cast of -1. That would change what the getter returns before any assignment, and it would hand handlers an OldValue that is not a member of the enum, which a switch in a handler would not expect. A nullable field would change the property's type and break every reader. The flag changes neither: the getter still returns the default before the first assignment, exactly as it does now.

The second gap is re-entrancy. Invoking a multicast delegate walks a fixed invocation list. Suppose the first handler reacts to a state by assigning the next one, which is natural in a batch state machine where one stage leads into the next. The setter then runs again while the outer invocation is still in progress. The inner call updates the field and delivers the newer change to all handlers. When it returns, the outer call goes on delivering the older change to the handlers it had not reached yet.

Take state A, handlers H1 and H2, and H1 assigning C when it sees B. Assigning B today delivers H1 (A,B), then H1 (B,C), H2 (B,C), and finally H2 (A,B). H2 last hears "A to B" while the property already reads C. If H2 keeps its own record of the batch stage, it ends up one step behind. After the fix the order is H1 (A,B), H2 (A,B), H1 (B,C), H2 (B,C).

To get that order, the setter no longer invokes the event directly. It enqueues the (old, new) pair in _PendingStateChanges. If no delivery is running, it calls a private RaisePendingStateChanges method, which sets _RaisingStateChange and drains the queue in order. A nested assignment made from a handler still updates the field at once and still applies the same-value check against the current field. It only enqueues its pair and returns, and the outer drain delivers that pair after the current one has reached every subscriber. A handler that sets the state back to where it came from works too: state B, set A from a handler, and (B, A) is queued and delivered normally.

Two other approaches came to mind. One is to reject a re-entrant assignment by throwing. That would break any handler that legitimately advances the state. The other is to skip stale deliveries once a newer change arrives, which loses transitions that subscribers may depend on. Queuing keeps every transition and only fixes the order.

The queue holds KeyValuePair entries, with Key as the old value and Value as the new one. Both Queue and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed. I don't introduce a dedicated type for the pair, because the class otherwise holds only plain properties.

Exceptions need care. Today an exception from a handler propagates out of the setter, and the field already holds the new value. I keep that behaviour, but the drain runs in a try/finally. The finally resets _RaisingStateChange and clears the queue. Without clearing, changes queued before the exception would stay behind and be delivered, stale, by the next unrelated assignment. After a normal drain the queue is already empty, so clearing does nothing there. Resetting the flag in finally means a throwing handler cannot leave the object stuck in a state where later assignments only queue and never deliver.

Four comments have to change. The one saying "a handler that reads the property sees the new value" is no longer exact: a handler still receiving an earlier change may read a later value queued by another handler. It now says handlers see the latest assigned value, and that OldValue and Value describe the change being delivered. The class summary and the header comment now say that the first assignment always raises the event and that changes arrive in order. I do not add locking. The setter has no synchronisation today and the queue assumes the same single caller. Making it thread-safe is a separate matter.

Tests should cover these cases. A new object assigned default(WorkOrderBatchStateEnum) raises exactly once, with both arguments equal to the default. Assigning the same value twice raises once. With two subscribers where the first assigns a follow-up state, both subscribers get the two changes in order. After a handler throws, the next assignment delivers only its own change, and a later assignment is delivered normally rather than just queued.

@@ -2,7 +2,8 @@
  * Models for a work order's production plan. An order holds one ScaleFormulaModel per scale, each
  * scale holds its sections, and each section holds its formula detail rows; the host scale's
  * sections also get SectionDischargeModel entries. BlenderWorkOrderModel tracks one finished batch
- * on the open mill and raises an event when its batch state changes.
+ * on the open mill and raises an event for every change of its batch state, including the first
+ * assignment, in the order the changes happen.
  */
 using System.Collections.Generic;
 using ControllerLib.Business.Enum;
@@ -45,13 +46,31 @@
 
     /// <summary>
     /// 开炼机工单: a batch the mixer finished, waiting for or on open mill 1. A change of its batch state
-    /// raises WorkOrderBatchStateEnumValueChange.
+    /// raises WorkOrderBatchStateEnumValueChange. The first assignment always raises it, even when it
+    /// assigns the enum's default value; OldValue is then that default, since no state came before.
+    /// Changes made by a handler while the event is being raised reach every subscriber after the
+    /// change being delivered, so subscribers see the changes in the order they happened.
     /// </summary>
     public class BlenderWorkOrderModel
     {
         public delegate void ValueChangeEventHandler(WorkOrderBatchStateEnum OldValue, WorkOrderBatchStateEnum Value);
         public event ValueChangeEventHandler WorkOrderBatchStateEnumValueChange;
         private WorkOrderBatchStateEnum _WorkOrderBatchStateEnum;
+        /// <summary>
+        /// False until the state is assigned for the first time. Without it, a first assignment of the
+        /// enum's default value would look like a repeat of the field's initial value and raise nothing.
+        /// </summary>
+        private bool _WorkOrderBatchStateAssigned;
+        /// <summary>
+        /// Changes (Key = old value, Value = new value) waiting to be delivered to the subscribers.
+        /// </summary>
+        private readonly Queue<KeyValuePair<WorkOrderBatchStateEnum, WorkOrderBatchStateEnum>> _PendingStateChanges =
+            new Queue<KeyValuePair<WorkOrderBatchStateEnum, WorkOrderBatchStateEnum>>();
+        /// <summary>
+        /// True while RaisePendingStateChanges is delivering changes, so that an assignment made by a
+        /// handler only queues its change instead of overtaking the one being delivered.
+        /// </summary>
+        private bool _RaisingStateChange;
 
         public string WorkOrderNo { get; set; }
         public int Batch { get; set; }
@@ -63,14 +82,44 @@
             get { return _WorkOrderBatchStateEnum; }
             set
             {
-                // Assigning the value it already has raises no event, so repeated PLC reports of
-                // the same state notify subscribers only once.
-                if (_WorkOrderBatchStateEnum == value) return;
+                // Once a state has been assigned, assigning the value it already has raises no
+                // event, so repeated PLC reports of the same state notify subscribers only once.
+                // The first assignment always raises, even when it is the enum's default value.
+                if (_WorkOrderBatchStateAssigned && _WorkOrderBatchStateEnum == value) return;
                 WorkOrderBatchStateEnum old = _WorkOrderBatchStateEnum;
+                _WorkOrderBatchStateAssigned = true;
                 // The field is updated before the event is raised, so a handler that reads the
-                // property sees the new value, while OldValue carries the previous one.
+                // property sees the latest assigned value, while OldValue and Value describe the
+                // change being delivered.
                 _WorkOrderBatchStateEnum = value;
-                WorkOrderBatchStateEnumValueChange?.Invoke(old, value);
+                _PendingStateChanges.Enqueue(new KeyValuePair<WorkOrderBatchStateEnum, WorkOrderBatchStateEnum>(old, value));
+                // A handler that assigns the state again only queues its change here; the outer
+                // call delivers it after every subscriber has seen the current change.
+                if (_RaisingStateChange) return;
+                RaisePendingStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued changes one at a time, in the order they were made. If a handler throws,
+        /// the exception propagates as before and the changes still queued are dropped, so a later
+        /// assignment does not deliver them stale.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            _RaisingStateChange = true;
+            try
+            {
+                while (_PendingStateChanges.Count > 0)
+                {
+                    KeyValuePair<WorkOrderBatchStateEnum, WorkOrderBatchStateEnum> change = _PendingStateChanges.Dequeue();
+                    WorkOrderBatchStateEnumValueChange?.Invoke(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                _PendingStateChanges.Clear();
+                _RaisingStateChange = false;
             }
         }
     }
